When an activator is activated or deactivated, the follow-up step can reach a plugin that was never asked about that call. The check beforehand and the follow-up each look up the current plugin on their own. If the plugin appears, is replaced or is torn down in between, its mechanisms are told that something finished which they never saw start. The follow-up should happen only when the plugin that judged the call beforehand is still the current one. A scenario opened beforehand must still always be ended, and ordinary calls must behave as they do now.

Both activator patches have the same three stages. The prefix asks `NativeMechanisms.BeforeActivator` whether the game's logic may run, the postfix reports to `AfterActivator`, and the finalizer calls `ItemSync.EndScenario` if a scenario was opened. The only thing passed between the stages is one bool in `__state`, which says whether that scenario is open.

That bool is too little. When the prefix finds no plugin it leaves `__state` false and lets the original run. When it finds one and `BeforeActivator` opens no scenario, `__state` is false as well. The postfix cannot tell these cases apart, and it does not try: it reads `BloodlinkPlugin.Instance` again and calls `AfterActivator` on whatever is there. The two halves are therefore paired only as long as the instance does not change during the call, and activating an object can probably run a good deal of other code before it returns.

Take `Activate` on a call where `Instance` is null at the start and is assigned before the original returns. Today the prefix returns true with `__state` false, and the postfix then calls `AfterActivator(__instance, true, false)` on a plugin whose `BeforeActivator` never ran. With the new state, `Plugin` is null from the prefix onwards, so `Finish` does nothing. Now take the ordinary call, where the plugin is present throughout and `BeforeActivator` returns true and sets the flag to true. Today `AfterActivator` receives true and true, and the finalizer calls `EndScenario` with a null exception. Afterwards exactly the same happens.

There is a second mismatch in how the two halves test for a plugin. The prefix uses `plugin == null`, while the postfix uses `?.`. If `BloodlinkPlugin` is a Unity component, as a plugin class here probably is, the first treats a destroyed object as null and the second does not. A destroyed instance that is still held in the static would then be skipped by the prefix and called by the postfix. Using `!=` against null in `Finish` puts both halves on the same rule.

So I make the state a small struct, `SharedActivatorCall`, holding the plugin the prefix found and the scenario flag. Each postfix hands over to its `Finish` method, which checks that the recorded plugin is not null and is still `BloodlinkPlugin.Instance`. A separate bool for "was asked" would cover the late arrival but not a replacement, where the new instance would still hear about its predecessor's call. A static field holding the plugin in progress would break as soon as one activator sets off another, whereas `__state` belongs to a single call.

I also considered calling `AfterActivator` on the recorded plugin whatever `Instance` has become. That would keep the pairing complete, but it would call into a plugin that has been withdrawn, which the postfix avoids today when `Instance` goes null. Requiring the same current instance keeps that behaviour.

The scenario flag needs care. At present `BeforeActivator` writes directly into `__state`, so if it sets the flag and then throws, the flag is already in place for the finalizer. Collecting the result in a local and building the struct afterwards would lose it. I therefore fill in `Plugin` first and pass `out __state.ScenarioOpen`, which keeps the direct write. The finalizers look only at `ScenarioOpen` and never at the plugin, so a scenario is ended even when `Finish` declines to report, and the exception is returned unchanged.

The struct's default value also suits Harmony. If another patch ever keeps our prefix from running, the state should arrive zeroed, with a null plugin and no open scenario, so neither the postfix nor the finalizer has anything to do. Within each class the prefix, postfix and finalizer must all declare the same `__state` type, so all three signatures change together. The header comment also has to say when `AfterActivator` is called.

Tests should cover both `Activate` and `Deactivate`, since `Finish` takes the direction as an argument and a swapped value would be easy to miss. For each, I would pin down that a plugin arriving mid-call gets no follow-up, that a replaced plugin leads to no follow-up on either instance while `EndScenario` still runs once if a scenario was open, and that a stable plugin gets exactly one follow-up with the right flag. One more case should have the original throw with a scenario open and check that the same exception reaches `EndScenario` and the caller.

@@ -2,7 +2,8 @@
  * Hooks ObjectActivator activation, deactivation and trigger contacts so the plugin's
  * NativeMechanisms decides whether the game's own logic runs. For Activate and Deactivate,
  * BeforeActivator can skip the original and reports through __state whether ItemSync.EndScenario
- * must be called afterwards, which the finalizer does even when the original throws. Trigger
+ * must be called afterwards, which the finalizer does even when the original throws. AfterActivator
+ * only hears of calls that the current plugin's BeforeActivator was asked about. Trigger
  * contacts are skipped for activators NativeMechanisms owns, unless the host is handling an enemy
  * activator.
  */
@@ -13,6 +14,27 @@
 
 namespace ULTRAKILL.Bloodlink.Levels;
 
+/// <summary>
+/// What one Activate or Deactivate call carries from its prefix to its postfix and finalizer.
+/// </summary>
+struct SharedActivatorCall
+{
+    /// <summary>The plugin the prefix found; null when the game's logic ran unasked.</summary>
+    public BloodlinkPlugin Plugin;
+
+    /// <summary>Whether the finalizer must call ItemSync.EndScenario.</summary>
+    public bool ScenarioOpen;
+
+    /// <summary>
+    /// Reports the call to the plugin that judged it, unless that plugin is no longer current.
+    /// </summary>
+    public void Finish(ObjectActivator activator, bool activating)
+    {
+        if (Plugin != null && Plugin == BloodlinkPlugin.Instance)
+            Plugin.NativeMechanisms.AfterActivator(activator, activating, ScenarioOpen);
+    }
+}
+
 [HarmonyPatch(typeof(ObjectActivator), nameof(ObjectActivator.Activate), typeof(bool))]
 static class SharedActivatorStartPatch
 {
@@ -20,43 +42,43 @@
     /// Harmony runs finalizers whether or not the original threw; returning the same exception
     /// rethrows it, and null means no error occurred.
     /// </summary>
-    static Exception Finalizer(Exception __exception, bool __state)
+    static Exception Finalizer(Exception __exception, SharedActivatorCall __state)
     {
-        if (__state) ItemSync.EndScenario(__exception);
+        if (__state.ScenarioOpen) ItemSync.EndScenario(__exception);
         return __exception;
     }
 
-    static bool Prefix(ObjectActivator __instance, bool ignoreDisabled, out bool __state)
+    static bool Prefix(ObjectActivator __instance, bool ignoreDisabled, out SharedActivatorCall __state)
     {
-        __state = false;
         var plugin = BloodlinkPlugin.Instance;
+        __state = new SharedActivatorCall { Plugin = plugin };
         // Without a plugin instance the original always runs; true tells BeforeActivator this is
-        // an activation.
-        return plugin == null || plugin.NativeMechanisms.BeforeActivator(__instance, true, ignoreDisabled, out __state);
+        // an activation. It writes straight into __state, so the flag survives if it throws.
+        return plugin == null || plugin.NativeMechanisms.BeforeActivator(__instance, true, ignoreDisabled, out __state.ScenarioOpen);
     }
 
-    static void Postfix(ObjectActivator __instance, bool __state)
-        => BloodlinkPlugin.Instance?.NativeMechanisms.AfterActivator(__instance, true, __state);
+    static void Postfix(ObjectActivator __instance, SharedActivatorCall __state)
+        => __state.Finish(__instance, true);
 }
 
 [HarmonyPatch(typeof(ObjectActivator), nameof(ObjectActivator.Deactivate))]
 static class SharedActivatorStopPatch
 {
-    static Exception Finalizer(Exception __exception, bool __state)
+    static Exception Finalizer(Exception __exception, SharedActivatorCall __state)
     {
-        if (__state) ItemSync.EndScenario(__exception);
+        if (__state.ScenarioOpen) ItemSync.EndScenario(__exception);
         return __exception;
     }
 
-    static bool Prefix(ObjectActivator __instance, out bool __state)
+    static bool Prefix(ObjectActivator __instance, out SharedActivatorCall __state)
     {
-        __state = false;
         var plugin = BloodlinkPlugin.Instance;
-        return plugin == null || plugin.NativeMechanisms.BeforeActivator(__instance, false, false, out __state);
+        __state = new SharedActivatorCall { Plugin = plugin };
+        return plugin == null || plugin.NativeMechanisms.BeforeActivator(__instance, false, false, out __state.ScenarioOpen);
     }
 
-    static void Postfix(ObjectActivator __instance, bool __state)
-        => BloodlinkPlugin.Instance?.NativeMechanisms.AfterActivator(__instance, false, __state);
+    static void Postfix(ObjectActivator __instance, SharedActivatorCall __state)
+        => __state.Finish(__instance, false);
 }
 
 [HarmonyPatch]
